An interest check accepts any text for Empresa, Revenda and Contato: a blank, a word or an oversized number all count as a valid request, although a discard request has its ids validated. Make model validation refuse an interest check when any of the three is missing or is not a plain whole number within the discard limits, with a message naming the field, so that bad ids are caught early.

ParametrosVerificaInteresseContato is three bare string properties. The file header says outright that only GravarDescarteModel carries validation attributes, and that these parameters hold their ids as strings. Together those facts are the gap: with numeric properties, binding would at least refuse a word, but here nothing does. An object with Contato "abc", Empresa "" and Revenda "500" passes model validation today, and whatever runs the check has to cope with it, probably in a query that compares against numeric columns.

I want to keep the properties as strings. Changing them to int and long would be tidier, but GravarDescarteModulo already assigns dados.Contato.ToString() to a Contato member, probably on this very class, and that would stop compiling. Annotations leave the type, names and accessors alone, so object initialisers and direct calls behave as before. They only act where something runs model validation, and I still have to check that the endpoint taking these parameters does so.

The obvious attribute is Range, but it suits strings badly. With int limits it converts the text to an int first, and a number too large for int can surface as an OverflowException rather than a validation failure. With double limits, which a bound of 9999999999 would select, "1.5" converts happily and passes as a contact. Since every upper limit is a run of nines, the limit is really a digit count, so one regular expression per property can state it exactly with no conversion: optional leading zeros, a non-zero digit, then at most five more digits for Empresa, one for Revenda and nine for Contato. Required has to sit beside it, because RegularExpression treats null and empty text as valid.

With the new attributes, Contato "9999999999" passes and "10000000000" fails, since the latter has eleven digits after no leading zeros. Revenda "500" fails where it passes now, and "07" still passes, which I allow on purpose because it names the same number as "7". "0" fails everywhere, as do "-3", "1.5" and " 7 " with its spaces. That last one is a deliberate tightening: a client that pads its values will now be refused. Using [0-9] rather than \d also keeps out digits from other scripts. Blank text is refused by Required with its default message, while a malformed value gets the Portuguese text naming the field and its limits.

The header sentence about validation becomes false, so it has to change too, and a summary on the class should explain why the limits are written as patterns. Tests should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. They should pin both ends of each limit, one step beyond each, a leading zero, a decimal, a word, and null and empty text, plus a very long digit string that must give a validation failure and not an exception.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for discarding a contact or inactivating a customer: a permission pair, the
  * validated request that records a discard, the parameters and answer of an interest check, and a
- * discard reason record. Only GravarDescarteModel carries validation attributes. The
- * interest-check parameters hold Empresa, Revenda and Contato as strings, while the other models
- * hold those values as numbers.
+ * discard reason record. GravarDescarteModel and ParametrosVerificaInteresseContato carry
+ * validation attributes; the other models carry none. The interest-check parameters hold Empresa,
+ * Revenda and Contato as strings, while the other models hold those values as numbers, so their
+ * limits are written as digit patterns instead of ranges.
  */
 using MelveLin.Utils.CNPComponentes;
 using System.ComponentModel.DataAnnotations;
@@ -70,10 +71,25 @@
         public bool PerguntaFalouComCliente { get; set; }
     }
 
+    /// <summary>
+    /// The limits are the ones GravarDescarteModel sets for the same ids. Each upper limit is a run
+    /// of nines, so the pattern only has to count digits: leading zeros are accepted, while zero
+    /// itself, signs, decimals and spaces are not. RangeAttribute is avoided because it converts
+    /// the text first, which can throw on a very long number or let a decimal through.
+    /// RegularExpression accepts null and empty text, so Required is needed as well.
+    /// </summary>
     public class ParametrosVerificaInteresseContato
     {
+        [Required]
+        [RegularExpression("^0*[1-9][0-9]{0,9}$", ErrorMessage = "Contato deve ser um número inteiro entre 1 e 9999999999.")]
         public string Contato { get; set; }
+
+        [Required]
+        [RegularExpression("^0*[1-9][0-9]{0,5}$", ErrorMessage = "Empresa deve ser um número inteiro entre 1 e 999999.")]
         public string Empresa { get; set; }
+
+        [Required]
+        [RegularExpression("^0*[1-9][0-9]{0,1}$", ErrorMessage = "Revenda deve ser um número inteiro entre 1 e 99.")]
         public string Revenda { get; set; }
     }
 
